Module unload handlers registered with ModuleUninitializer run twice: once when the application domain unloads and again at process exit. Teardown code must run exactly once, in reverse order of registration, so a second run cannot touch state that is already torn down.

The constructor subscribes a single SingletonDomainUnload delegate to both AppDomain.DomainUnload and AppDomain.ProcessExit. SingletonDomainUnload enumerates the stack without removing anything, so every handler stays registered after it runs. When both events reach the domain, each handler runs twice. Say A and then B are added. Today DomainUnload calls B and then A, and ProcessExit calls B and A again, which makes four calls. The second calls would probably free native module state that is already gone. The constructor comment even records this double run as intended behaviour.

The fix is to empty the stack while walking it. Popping until Count is zero keeps the same last-in, first-out order that enumeration gives, so B still runs before A. Once the first event finishes the stack is empty, and the second event finds nothing to do. With A and B, the new lines give B and A on DomainUnload and no calls on ProcessExit. I prefer this to unsubscribing from one of the events, because either event can arrive first depending on how the domain ends, and the shared handler should keep covering both. I also prefer it to a "has run" flag, because that would leave dead delegates on the stack and would not help the re-entrancy case below.

There is a second effect. The lock is reentrant. If a handler calls AddHandler on the same thread during unload, today's Push changes the stack while foreach is enumerating it, and the enumerator throws InvalidOperationException. With the pop loop, the newly pushed handler is simply popped and run next. A handler that throws has already been popped, so it is never retried. The handlers below it stay on the stack and get their chance when the other event arrives. That is no worse than today, where they never run after the throw.

The comments in the constructor, in SingletonDomainUnload and in AddHandler all describe enumeration or a double run, so each one needs updating. A test should push two handlers, raise the handler twice, and check that each was called exactly once, newest first. It should also check that a handler adding another handler during unload does not throw.

@@ -145,8 +145,8 @@
 		[System.Security.SecuritySafeCritical] 
 		ModuleUninitializer()
 		{
-			// One handler serves both events, so the registered handlers can run during domain
-			// unload and again at process exit.
+			// One handler serves both events, whichever arrives first; it empties the stack as it
+			// runs, so the other event finds nothing left to call.
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -161,12 +161,16 @@
 		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
 		void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			// Enumerating a Stack yields the most recently added handler first, so modules are
-			// torn down in reverse order of registration. A handler that throws stops the ones
-			// after it.
+			// Handlers are popped as they run, so the most recently added handler runs first,
+			// modules are torn down in reverse order of registration, and each handler runs at
+			// most once even though both events arrive here. A handler that throws has already
+			// been removed; the ones after it stay on the stack.
 			lock(@lock)
-				foreach(EventHandler handler in this)
+				while(Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
 					handler(source, arguments);
+				}
 		}
 
 		/// <summary>
@@ -180,8 +184,8 @@
 			// needing compilation at that point.
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 
-			// The lock also keeps a handler from being pushed while unload is enumerating the
-			// stack, which would make the enumeration fail.
+			// The lock also keeps a handler from being pushed from another thread while unload
+			// is draining the stack.
 			lock(@lock)
 				Push(handler);
 		}
